The print-settings form suggests a density for the entered print width, but any width past the 17 cpi bound is answered with "4: 20 cpi", even when it cannot fit at 20 cpi. The default printer's own maximum is displayed and then ignored. The user should see that a width is too large for a given paper, or for the default printer when a maximum is configured. This should show in the density labels and on the status line when entering the width field, the density field or OK. It is advice only: nothing is blocked, and widths that fit look the same as today.

The form turns one number, R_szerokosc_wydruku, into three density suggestions. Each is a chain of comparisons that stops at the first bound the width does not exceed. The first chain uses 80, 96 and 137, the second 136, 163 and 233, and the third the DEF_Szer_Pica, DEF_Szer_Elite and DEF_Szer_C_Pica values of tableADM_Parametry.

The weakness is the last branch. Every chain ends in "4: 20 cpi" with no test behind it, so that text means both "this fits at 20 cpi" and "this is wider than anything I know about". A user who enters 500 is told to use 20 cpi by all three labels as long as the configured bounds lie below 500, and nothing suggests that the lines will not fit.

The third case is the most awkward, because the form already holds the missing number. The label just above it reads "DEF drukarka (MAX ...)" and prints DEF_Szer_C_Elite, yet the suggestion beneath stops comparing at DEF_Szer_C_Pica. A width above the displayed maximum still gets "4: 20 cpi", so the two labels contradict each other.

For the two fixed papers I need a 20 cpi limit that the code does not state. The existing bounds imply it: 96 is 80 scaled from 10 to 12 cpi, and 163 is 136 scaled the same way and rounded down. At 20 cpi a line holds twice as many columns as at 10 cpi, which gives 160 and 272. I keep both as named constants with that derivation beside them, since they are used by the labels and by the status text and must not drift apart.

The three chains become calls to one small helper, DensityLabel, which takes four booleans and returns the text. I pass the comparison results and not the numbers because I have not confirmed the declared types of the tableADM_Parametry fields. The third chain already compares the width directly with three of them, so one more comparison of the same form is the cautious choice, while a helper with int parameters could force a conversion. It also keeps the bounds readable at each call.

The fifth result is "za szer.", deliberately short. The labels have only had to hold texts such as "4: 20 cpi", nine characters long, and this one has eight, so it should fit in the same controls. The longer explanation belongs on the status line, where it can give the width and the limits it passes.

Take a width of 200 with a default printer configured as 80, 96, 137 and a maximum of 160. Today the labels read "4: 20 cpi", "3: 17 cpi" and "4: 20 cpi". Under the new lines the first and third read "za szer.", because 200 is above 160 in both cases, while the second stays at "3: 17 cpi", because 200 is over 163 and within 233.

With the same settings, 150 gives "4: 20 cpi", "2: 12 cpi" and "4: 20 cpi" both before and after: it is over 137 but within 160. Exactly 160 also keeps its 20 cpi answer, since the new limits are inclusive like the old ones, and 161 is the first width that the first label rejects.

An unconfigured default printer needs care. If DEF_Szer_C_Elite is zero, a plain comparison would declare every positive width too large, a false alarm on an installation that never filled the value in. FitsDefaultPrinter therefore treats a maximum of zero or less as no maximum, and the third label falls back to "4: 20 cpi" as it does now. The three lower bounds are still tested first, so their results do not change either.

The status text comes from WidthWarning, which collects the exceeded limits and returns an empty string when there are none. For 200 in the example above it gives "Szerokosc 200 przekracza MAX: 160, DEF 160", apart from any padding that Language.Str may apply to the last number. It lists limits separately because a report meant for wide paper may legitimately exceed 160, and the user has to be able to tell which limit matters.

I show it from three Enter handlers: the width field, where the value is corrected, the density field, where the suggestion is acted on, and OK, the last stop before confirming. Doing it in the width field's Validated handler looks tempting but is the wrong moment, because the next control's Enter normally follows and may overwrite the status line at once. All three handlers keep their HasControlChanged check, so re-entering the same control still leaves the line alone.

The width field and OK clear the status line today, and passing them an empty warning does exactly the same, so fitting widths see no difference. The density field shows a fixed hint instead. I keep that hint character for character and put the warning in front of it only when there is one, so that a long line loses the hint before it loses the warning. The comment there calls the hint the only exception to clearing, which stops being true, so it has to be reworded, as do the comments describing the fall-through to 20 cpi.

I do not disable OK or refuse the width. These are estimates for particular papers, and the printer chosen may be another one, so blocking could stop a job that prints correctly. Callers need no adjustment: BindControls keeps its signature, the form's own task lifecycle code calls it as before, and the printing program that holds this form is affected only through what the user reads.

A test should pin the boundaries: 137, 138, 160 and 161 for the first label, 233, 234, 272 and 273 for the second, and the configured maximum and one above it for the third, plus a zero maximum that never triggers the warning. For the status line it should check that entering the width field or OK with a fitting width still clears it, that the density hint is unchanged in that case, and that 300 names 160, 272 and the default maximum when that one is also exceeded.

@@ -44,12 +44,22 @@
 			EditR_szerokosc_wydruku.SetValueIfDifferent(R_szerokosc_wydruku);
 			
 			// The first bound the width does not exceed picks the label, e.g. a width of 90 passes
-			// 80, stops at 96 and shows "2: 12 cpi"; anything above 137 shows "4: 20 cpi".
-			EditEmpty_Name.SetTextIfDifferent(R_szerokosc_wydruku <= 80 ? "1: 10 cpi" : (R_szerokosc_wydruku <= 96 ? "2: 12 cpi" : (R_szerokosc_wydruku <= 137 ? "3: 17 cpi" : "4: 20 cpi")));
+			// 80, stops at 96 and shows "2: 12 cpi"; anything above MaxWidthNarrowPaper does not
+			// fit even at 20 cpi and shows "za szer.".
+			EditEmpty_Name.SetTextIfDifferent(DensityLabel(
+				R_szerokosc_wydruku <= 80,
+				R_szerokosc_wydruku <= 96,
+				R_szerokosc_wydruku <= 137,
+				R_szerokosc_wydruku <= MaxWidthNarrowPaper));
 			
 			// Same chain with wider bounds, e.g. 150 is over 136 but within 163, giving "2: 12
-			// cpi"; 240 exceeds 233 and gives "4: 20 cpi".
-			EditEmpty_Name_1.SetTextIfDifferent(R_szerokosc_wydruku <= 136 ? "1: 10 cpi" : (R_szerokosc_wydruku <= 163 ? "2: 12 cpi" : (R_szerokosc_wydruku <= 233 ? "3: 17 cpi" : "4: 20 cpi")));
+			// cpi"; 240 exceeds 233 and gives "4: 20 cpi"; 280 exceeds MaxWidthWidePaper and
+			// gives "za szer.".
+			EditEmpty_Name_1.SetTextIfDifferent(DensityLabel(
+				R_szerokosc_wydruku <= 136,
+				R_szerokosc_wydruku <= 163,
+				R_szerokosc_wydruku <= 233,
+				R_szerokosc_wydruku <= MaxWidthWidePaper));
 			
 			// The colour index depends only on whether v_domyslna_drukarka.Domyslna_drukarka
 			// equals "3", so this label and the next are coloured together.
@@ -63,8 +73,13 @@
 			EditEmpty_Name_3.BackColor = AppConstants.BackColor(Strings.StrEquals(v_domyslna_drukarka.Domyslna_drukarka, "3") ? 14 : 95);
 			// Uses the bounds from tableADM_Parametry, checked in the order DEF_Szer_Pica,
 			// DEF_Szer_Elite, DEF_Szer_C_Pica; the first one the width does not exceed picks the
-			// label, and a width above all three falls through to "4: 20 cpi".
-			EditEmpty_Name_3.SetTextIfDifferent(R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_Pica ? "1: 10 cpi" : (R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_Elite ? "2: 12 cpi" : (R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_C_Pica ? "3: 17 cpi" : "4: 20 cpi")));
+			// label. A width above all three gives "4: 20 cpi" while it is within the printer's
+			// maximum, or when no maximum is configured, and "za szer." otherwise.
+			EditEmpty_Name_3.SetTextIfDifferent(DensityLabel(
+				R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_Pica,
+				R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_Elite,
+				R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_C_Pica,
+				FitsDefaultPrinter()));
 			
 			// The printer symbol edit can be used only when v_Sa_zdef_def_DRUK is true and
 			// v_drukarka_WinInne is "I".
@@ -156,17 +171,83 @@
 
 		#endregion
 
+		#region Print width check
+
+		// A line holds twice as many columns at 20 cpi as at 10 cpi, so these limits are double
+		// the 10 cpi bounds (80 and 136) used for the two fixed papers in BindControls.
+		private const int MaxWidthNarrowPaper = 160;
+		private const int MaxWidthWidePaper = 272;
+
+		/// <summary>
+		/// Picks the label of the lowest density at which the width fits, or "za szer." when it
+		/// does not fit at any of them.
+		/// </summary>
+		private static string DensityLabel(bool fits10, bool fits12, bool fits17, bool fits20)
+		{
+			if (fits10)
+			{
+				return "1: 10 cpi";
+			}
+			if (fits12)
+			{
+				return "2: 12 cpi";
+			}
+			if (fits17)
+			{
+				return "3: 17 cpi";
+			}
+			return fits20 ? "4: 20 cpi" : "za szer.";
+		}
+
+		/// <summary>
+		/// Compares the width with the default printer's maximum; a maximum of zero or less means
+		/// that none is configured, so every width is accepted.
+		/// </summary>
+		private bool FitsDefaultPrinter()
+		{
+			return tableADM_Parametry.DEF_Szer_C_Elite <= 0 || R_szerokosc_wydruku <= tableADM_Parametry.DEF_Szer_C_Elite;
+		}
+
+		/// <summary>
+		/// Status line text naming every limit the current width exceeds; empty when it fits
+		/// everywhere.
+		/// </summary>
+		private string WidthWarning()
+		{
+			List<string> exceeded = new List<string>();
+			if (R_szerokosc_wydruku > MaxWidthNarrowPaper)
+			{
+				exceeded.Add(MaxWidthNarrowPaper.ToString());
+			}
+			if (R_szerokosc_wydruku > MaxWidthWidePaper)
+			{
+				exceeded.Add(MaxWidthWidePaper.ToString());
+			}
+			if (!FitsDefaultPrinter())
+			{
+				exceeded.Add("DEF " + Language.Str(tableADM_Parametry.DEF_Szer_C_Elite, format_R_szerokosc_wydruku));
+			}
+			if (exceeded.Count == 0)
+			{
+				return "";
+			}
+			return "Szerokosc " + R_szerokosc_wydruku.ToString() + " przekracza MAX: " + string.Join(", ", exceeded.ToArray());
+		}
+
+		#endregion
+
 		#region Forms and controls events
 		/// <summary>
-		/// Records the control gaining focus; the status line is cleared only when executionControl
-		/// reports a real change of control, so re-entering the same control keeps any message.
+		/// Records the control gaining focus; the status line is set only when executionControl
+		/// reports a real change of control, so re-entering the same control keeps any message. It
+		/// shows the width warning, or is cleared when the width fits.
 		/// </summary>
 		private void EditR_szerokosc_wydruku_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) 
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(WidthWarning());
 			}
 		}
 
@@ -290,9 +371,11 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) 
 			{
-				// Unlike the other Enter handlers, this one puts a fixed hint for the density
-				// field on the status line instead of clearing it.
-				FormStack.Stack.MainHandlers.SetStatusMessage("110 cpi,212 cpi,317 cpi420 cpi");
+				// This handler always puts a fixed hint for the density field on the status line;
+				// a width warning, if there is one, goes in front of it.
+				string hint = "110 cpi,212 cpi,317 cpi420 cpi";
+				string warning = WidthWarning();
+				FormStack.Stack.MainHandlers.SetStatusMessage(warning.Length > 0 ? warning + "; " + hint : hint);
 			}
 		}
 
@@ -479,12 +562,16 @@
 			 v_PrnPlikView = ComboBoxv_PrnPlikView.Text;
 		}
 
+		/// <summary>
+		/// Last stop before confirming, so a width that is too large is pointed out here as well;
+		/// it is only a warning and OK stays usable.
+		/// </summary>
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) 
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(WidthWarning());
 			}
 		}
 
